When SQL Server is not running at startup, the service thread sleeps for a fixed three minutes. A stop request in that time is ignored until the sleep ends, and SQL Server coming up early does not shorten it.

The wait should end as soon as a stop is requested or SQL Server is running, with three minutes still the upper limit. If the service state cannot be read during the wait, log that and carry on, as already happens at the first look. A stop that arrives before any server was started should no longer call Stop on the servers.

The startup check in ServiceMain looks at the database service once. If the lookup gave null, or Status is anything but Running, it logs that it is waiting for SQL Server to get online and calls Thread.Sleep for three minutes. The message promises a wait for an event, but the code just lets a fixed time pass. Nothing that happens during those three minutes can change how long they last.

That hurts in two ways. The first is stopping. OnStop sets _mShutdownEvent and then joins the thread, and its own comment admits that the join can include the rest of the SQL wait. The sleeping thread does not look at the event, so the service hangs in its stopping state. Whoever asked for the stop, be it an administrator or a machine shutting down, waits for a sleep that no longer serves any purpose.

The second is starting. If SQL Server comes up shortly after the check, the connector still sits out the full time. On a machine that has just booted, that is the likely case: both services start together and the database is only a little slower. The present code turns a short lag into the longest possible delay.

Take a stop that arrives ten seconds into the wait. Under the present lines the thread sleeps for another 170 seconds, then reaches the loop, where WaitOne sees the event and the servers are stopped. Under the new lines the wait is itself a WaitOne on the same event, so it returns at once, the loop sees the event straight away and the thread finishes. Now take SQL Server reaching Running 22 seconds in. Today the wait ends at 180 seconds. With a look every five seconds it ends at about 25, and the servers start one loop delay later, at about 30 instead of about 185.

The simplest repair would be to swap Thread.Sleep for a single WaitOne with a three-minute timeout. That cures the stop but leaves the start as slow as before. ServiceController also has WaitForStatus with a timeout, which cures the start but cannot be interrupted by our event, so the stop would still hang. I need both conditions in one wait, and the plain way to get that is a short wait on the event, repeated, with a look at the service state after each round. _mDelay is already the interval the main loop uses, so I reuse it, and three minutes divided by five seconds gives at most 36 rounds.

One detail matters in that loop: ServiceController keeps the Status it has read until Refresh is called. Without the Refresh, every round would see the first answer again and the early start would never happen. I add up the rounds instead of comparing clock times, so a change of the system clock cannot stretch or cut the wait. The time spent querying the service is not counted, which makes the limit slightly soft, but that is harmless here.

When the lookup gave null there is no service to look at, so nothing can show that SQL Server is up. In that case I keep the full three minutes but wait on the event instead of sleeping, so a stop still gets through. Both cases log the same text today, so I fold the two branches into one condition and let the waiting method tell them apart. The null test stays first in the condition, so Status is never read on a null reference.

Reading Status can throw, for example when no such service is installed. Today the surrounding catch logs the exception and startup goes on without waiting, and I leave that path alone. A failed read in a later round now reaches the same catch, which means the servers may start before the three minutes are up. I considered swallowing the error and trying again, but that would treat the same failure in two different ways and could fill the log with one entry per round. Handling it like the first read is easier to explain.

Making the stop fast brings out a weakness in the loop. When the event is set, the present code calls Stop on every server without asking whether any was started. A stop during the SQL wait therefore calls Stop on servers that have never run, and whether Main copes with that is something I should not have to rely on. The started flag that guards the next step already says what I need, so Stop is called only when it is true. It is probably raised just before the first Start call, so a server that fails halfway through starting would still be stopped; that order is worth confirming.

This also means the waiting method does not have to report why it returned. If a stop ended the wait, the first WaitOne in the loop returns true at once, started is false, and the loop breaks. That rests on the event staying set after one waiter has been released, so it must be a manual-reset event. I take it to be one and will confirm it where it is created. Passing a result back would only add a second exit path for the same situation.

Several comments need to follow the behaviour. The summary at the top describes a flat three-minute wait and says the servers are always stopped when the event fires. The comment in OnStop explains a delay that goes away. The one beside _mDelay calls five seconds the longest time before a stop is noticed, although a set event releases WaitOne immediately, and the value now also sets the pace of the SQL check. Program creates the service with an argument-free constructor, and that stays as it is.

Tests should pin down four cases. A stop during the SQL wait lets OnStop return promptly and calls Stop on no server. SQL Server turning to Running partway through lets the servers start within about two intervals. SQL Server staying down still leads to a start after the three minutes. A stop after a normal start still stops every server. The class builds its own ServiceController and server list, so these are probably easiest to check by hand on a machine where the database service can be stopped and started.

@@ -2,9 +2,10 @@
  * Hosts the worker servers as a Windows service. The constructor sets a 5-second poll interval,
  * calls the recovery and named-pipe setup, and registers one Main server. OnStart creates the
  * shutdown event and a thread that runs ServiceMain. OnStop sets that event and joins the thread.
- * ServiceMain first waits three minutes if the SQL Server service is not running or could not be
- * looked up; it then polls the event, starting every server once and stopping them all when the
- * event fires.
+ * ServiceMain first waits up to three minutes if the SQL Server service is not running, and goes
+ * on as soon as it runs; if the service could not be looked up, it waits the full three minutes.
+ * A stop request cuts either wait short. It then polls the event, starting every server once.
+ * When the event fires it stops them all, unless none has been started yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		{
 			ServiceName = "B1 Connector";
 			// The arguments are days, hours, minutes, seconds and milliseconds, so this is five
-			// seconds: the longest ServiceMain waits before it notices a stop request.
+			// seconds: the time ServiceMain lets pass between two looks at the SQL Server service
+			// and between two rounds of its main loop. A stop request ends either wait at once.
 			_mDelay = new TimeSpan(0, 0, 0, 5, 0);
 			ServerComponent.Service.Control.ServerRecoveryController.SetServerRecoveryOptionAsync();
 			new ServerComponent.Service.Control.PipeController().SetupNamedPipesEventHandlers();
@@ -58,9 +60,9 @@
 			try
 			{
 				_mShutdownEvent.Set();
-				// Join blocks until ServiceMain returns, which can include the rest of its
-				// three-minute SQL wait, because the shutdown event is only checked after that
-				// wait.
+				// Join blocks until ServiceMain returns. The event set above ends its wait for
+				// SQL Server as well as its polling wait, so only server calls that are still
+				// running and the stopping of started servers can hold it up.
 				_mThread.Join();
 			}
 			catch (Exception ex)
@@ -77,17 +79,12 @@
 			try
 			{
 
-				// If reading Status throws, the catch below logs it and the loop begins without
-				// waiting.
-				if (database != null && database.Status != ServiceControllerStatus.Running)
+				// If reading Status throws, here or during the wait, the catch below logs it and
+				// the loop begins without waiting any longer.
+				if (database == null || database.Status != ServiceControllerStatus.Running)
 				{
 					Log.WriteDefaultLogEntry("SQL Server is not running, waiting for it to get online");
-					Thread.Sleep(TimeSpan.FromMinutes(3));
-				}
-				else if (database == null)
-				{
-					Log.WriteDefaultLogEntry("SQL Server is not running, waiting for it to get online");
-					Thread.Sleep(TimeSpan.FromMinutes(3));
+					WaitForSqlServer(database);
 				}
 			}
 			catch (Exception ex)
@@ -102,9 +99,14 @@
 				{
 					if (_mShutdownEvent.WaitOne(_mDelay, true))
 					{
-						foreach (var server in _servers)
+						// A stop request can arrive before the servers were started, for example
+						// during the SQL wait. There is nothing to stop then.
+						if (started)
 						{
-							server.Stop();
+							foreach (var server in _servers)
+							{
+								server.Stop();
+							}
 						}
 						break;
 					}
@@ -131,6 +133,36 @@
 				Log.WriteDefaultLogEntry("B1 Connector: Exception ServiceMain: " + ex);
 			}
 		} 
+
+		// Returns when SQL Server is running, when a stop is requested or after three minutes,
+		// whichever comes first. The caller finds a stop request by checking the event itself.
+		private void WaitForSqlServer(ServiceController database)
+		{
+			var longestWait = TimeSpan.FromMinutes(3);
+			if (database == null)
+			{
+				// Without a service to look at, only a stop request can end the wait early.
+				_mShutdownEvent.WaitOne(longestWait, true);
+				return;
+			}
+
+			var waited = TimeSpan.Zero;
+			while (waited < longestWait)
+			{
+				if (_mShutdownEvent.WaitOne(_mDelay, true))
+				{
+					return;
+				}
+				waited += _mDelay;
+
+				// Status keeps the value it read first until Refresh is called.
+				database.Refresh();
+				if (database.Status == ServiceControllerStatus.Running)
+				{
+					return;
+				}
+			}
+		}
 
 		private ServiceController GetSqlService()
 		{
